If a subclass's ProcessBytes or ProcessText throws, the exception escapes the background receive thread and takes the whole application down. The owner is never told the connection is gone. A handler failure should instead end only this connection, report it as a disconnect, and let subclasses see the exception.

The receive loop in RecvProcess is careful about read failures: an IOException or ObjectDisposedException from ns.Read is treated as a close by the peer. When requestExit is not set, that close raises OnDisconnected. The two calls after the read, ProcessBytes(bytes) and ProcessText(ByteOperater.Byte2string(bytes)), have no protection at all. They run subclass code that parses whatever arrived on the wire, so they are the most likely place for an exception. An unhandled exception on a .NET thread, background or not, terminates the process. For example, if a subclass's ProcessText throws FormatException on a malformed chunk, the application dies today, the socket is never closed, and OnDisconnected never fires.

I want a handler failure to be fatal only to this connection. Inside the loop I wrap both process calls in a try. On any exception I close tcpClient and pass the exception to a new protected virtual hook, OnProcessError, whose default does nothing. If requestExit is not set I then raise OnDisconnected and return from the thread. Reusing OnDisconnected means owners that already handle a dropped connection need no changes. Changing the Disconnected delegate to carry the exception would break every existing subscriber, so the exception goes to the hook instead. Subclasses already hold _log and can override the hook to record it. I rejected catching and continuing the loop. After a parse failure the stream position within the protocol is unknown, and carrying on would probably feed garbage to the handlers.

The socket is closed before the hook runs. If an override throws, the connection is at least not left half-alive, although that exception still escapes, which is the subclass's responsibility. The requestExit check keeps the existing rule that a user-initiated Close raises no event, unless Close sets the flag only after that check has run. When ProcessBytes throws, ProcessText is not called for that chunk. The header comment needs a sentence saying that a throwing process method closes the connection and raises OnDisconnected.

A test should use a subclass whose ProcessText throws on the first chunk. It should assert that OnProcessError receives that exception, OnDisconnected fires exactly once, IsConnected becomes false, and the test process survives.

@@ -2,7 +2,9 @@
  * Base for raw TCP clients. The constructor only records the host and port; Connect opens the
  * socket and starts a background receive thread. Subclasses handle incoming data by implementing
  * ProcessBytes and ProcessText. Send writes on the caller's thread, while both process methods and
- * OnDisconnected run on the receive thread.
+ * OnDisconnected run on the receive thread. If either process method throws, the connection is
+ * closed, OnProcessError receives the exception and OnDisconnected is raised, instead of the
+ * exception escaping the receive thread and ending the process.
  */
 using System;
 using System.IO;
@@ -104,11 +106,33 @@
                 byte[] bytes = new byte[count];
                 // Copied into an exact-size array because buffer is reused by the next Read.
                 Array.Copy(buffer, bytes, count);
-                ProcessBytes(bytes);
-                // ProcessBytes runs first; then the same chunk is decoded on its own as gb2312
-                // text, which is ByteOperater's default.
-                ProcessText(ByteOperater.Byte2string(bytes));
+                try
+                {
+                    ProcessBytes(bytes);
+                    // ProcessBytes runs first; then the same chunk is decoded on its own as gb2312
+                    // text, which is ByteOperater's default.
+                    ProcessText(ByteOperater.Byte2string(bytes));
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping a background thread would end the whole process, so the
+                    // connection is dropped instead and the owner hears about it through OnDisconnected.
+                    tcpClient.Close();
+                    OnProcessError(ex);
+                    if (!requestExit && OnDisconnected != null)
+                    {
+                        OnDisconnected();
+                    }
+                    return;
+                }
             }
+        }
+
+        /// <summary>
+        /// ProcessBytes或ProcessText抛出异常时在接收线程上调用，此时连接已关闭；默认不做任何处理
+        /// </summary>
+        protected virtual void OnProcessError(Exception ex)
+        {
         }
 
         protected abstract void ProcessText(string recv);
